When a touchline pushes a stored BFX FAO record to a new 52-week or lifetime high or low, only the price changes. The matching message timestamp still belongs to the old extreme, so the record pairs a new price with the wrong time. The caller gets the same success result whether or not anything moved, so it cannot react to a new extreme without comparing records itself. A moved extreme should carry the time of the touchline that set it, and callers should be able to learn which extremes moved. Existing calls must keep compiling and returning the same results.

The touchline form of AddOrUpdateBFXFAOAdditionalDetail compares a touchline's high and low with four stored prices: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. When one of them is beaten, the present code assigns the new price and does nothing else. The record also has a message timestamp for each of those four extremes, and ConvertStructToClassInfo fills them from the feed. The comment there says outright that they are not updated when an extreme moves.

That leaves the record inconsistent after any merge that moves an extreme. The price comes from the latest touchline and the time from whichever message set the previous extreme. Anyone who reads the two fields together is told that the new high happened at the old moment. It is worse than a missing time, because the value looks valid.

The second gap is the return value. The method returns 0 once a stored record is found, and -1 when there is none. Zero therefore covers both "a lifetime high was just broken" and "nothing changed". A caller that wants to announce a new extreme has to copy the four prices beforehand and compare them afterwards, which repeats work the merge has just done.

Both gaps sit at the same four assignments, so I treat them as one feature: a new extreme is recorded with its time and reported to whoever asked. At each assignment I also copy the touchline's InfoFeedMsgHeader.MsgTimeStamp into the matching timestamp field and set one flag. Keeping the three statements inside the same condition means that price, time and flag cannot disagree.

Take a record with a 52-week high of 1500 stamped 1000 and a lifetime high of 1800 stamped 400, and a touchline with a high of 1600 and a message time of 5000. Today the 52-week high becomes 1600, its stamp stays 1000, and the caller sees 0. With the change the 52-week high is 1600 stamped 5000, the lifetime pair remains 1800 and 400, the method still returns 0, and the reported set holds only Week52High.

Now suppose the next touchline repeats the high of 1600 at time 5060. The comparison is a strict less-than, so 1600 does not beat 1600 and the block is skipped. The stamp stays at 5000 and the report is None. That is the behaviour I want, since a touchline probably repeats the session high many times and the time should be that of the first message that carried it.

The lows mirror this. With a 52-week low of 900, a lifetime low of 850 and a touchline low of 850, the 52-week low falls to 850 and takes the touchline's time. The lifetime low is not greater than 850, so its price and stamp are left alone. Only Week52Low is reported, even though both prices are now equal.

A stored price of 0 is never replaced by the merge, because each condition first requires a non-zero value. I keep that rule. It follows that such an extreme gets neither a timestamp nor a flag, which is right because its price has not moved. A touchline low of zero or below skips the low comparisons altogether, so an empty price cannot stamp anything either.

For the report I considered changing the return value, for example returning 1 when something moved. The program tests the result of AddOrUpdateBFXFAOAdditionalDetail against -1, so that might work today, but it would alter a result that callers already receive. It would also say only that something moved, not which extreme. A separate overload with an out argument leaves the existing contract alone and carries the detail.

One touchline can move several extremes at once, since a new lifetime high is normally a 52-week high as well. A single enum value could not express that, so EBFXFAOExtreme is a flags enum with the values 1, 2, 4 and 8, and None as 0. Four separate bool arguments would also work, but they make a long call and are easy to pass in the wrong order.

I choose out rather than the ref style that CreateKey uses for its key. The new overload sets the argument to None as its first statement, so every path, including a failed key or a missing record, leaves a defined value. With ref, a caller that reuses one variable across touchlines could read flags left over from an earlier one. The existing one-argument overload simply calls the new one and discards the report, so there is only one copy of the merge.

The time comes from the touchline's header. The program already reads InfoFeedMsgHeader.SegmentId from a touchline when it looks up a record, and ConvertStructToClassInfo reads MsgTimeStamp from the header of the same name on the additional-info struct. The two headers are probably the same type. It still has to be checked that MsgTimeStamp uses the same unit as the stored extreme timestamps, though the field names suggest that it does. The value is the time of the message that reported the extreme, not necessarily the time of the trade itself.

I leave the m_nWeekHighMsgTimeStamp and m_nWeekLowMsgTimeStamp fields as the feed delivers them. The merge does not widen the weekly prices, so stamping them would create the same mismatch that I am removing from the other four. The comment in ConvertStructToClassInfo has to say this, because its present claim that the merge changes prices only becomes false. The opening comment of the file needs the same correction.

A test should store a record with distinct prices and stamps, merge touchlines through the new overload, and check price, stamp and flags together for each of the four extremes. It should cover a touchline that moves both highs, a repeated equal high, a stored 0, and an unknown instrument, which must give -1 with None even when the caller's variable held flags before. One more case should call the one-argument overload and confirm that it returns 0 or -1 as before while the stored timestamp moves with the price.

@@ -2,8 +2,10 @@
  * Keeps an in-memory table of additional details for BFX FAO instruments, keyed by a pipe-joined
  * string built from segment, instrument type, FTCode, underlying identifier, expiry, strike and
  * option type. ConvertStructToClassInfo fills a record from a feed struct, and the record-taking
- * AddOrUpdate overload stores it, inserting or replacing. The touchline overload never inserts: it
- * only widens the 52-week and lifetime high and low of a record that is already stored. Get and
+ * AddOrUpdate overload stores it, inserting or replacing. The touchline overloads never insert:
+ * they only widen the 52-week and lifetime high and low of a record that is already stored, and
+ * give each extreme that moves the message timestamp of the touchline that moved it. One of them
+ * also reports which extremes moved, as a combination of EBFXFAOExtreme flags. Get and
  * Delete rebuild the same key to reach a record, and CleanUp empties the table.
  */
 using System;
@@ -14,6 +16,42 @@
 {
   class CBFXFAOAdditionalInfo
   {
+    #region Public Enums
+    /// <summary>
+    /// Names the stored extremes that a touchline can move. The values are separate bits because
+    /// one touchline can move several extremes at once, for example a new lifetime high that is
+    /// also a new 52-week high.
+    /// </summary>
+    [Flags]
+    public enum EBFXFAOExtreme
+    {
+      /// <summary>
+      /// The touchline left all four extremes as they were, or no record was found for it.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// m_nWeek52HighPrice and m_nWeek52HighMsgTimeStamp were replaced.
+      /// </summary>
+      Week52High = 1,
+
+      /// <summary>
+      /// m_nWeek52LowPrice and m_nWeek52LowMsgTimeStamp were replaced.
+      /// </summary>
+      Week52Low = 2,
+
+      /// <summary>
+      /// m_nLifeTimeHighPrice and m_nLifeTimeHighMsgTimeStamp were replaced.
+      /// </summary>
+      LifeTimeHigh = 4,
+
+      /// <summary>
+      /// m_nLifeTimeLowPrice and m_nLifeTimeLowMsgTimeStamp were replaced.
+      /// </summary>
+      LifeTimeLow = 8
+    }//EBFXFAOExtreme
+    #endregion Public Enums
+
     #region Public Methods
     /// <summary>
     /// Stores the whole record under the key made from its own fields, with segment 56 and
@@ -46,12 +84,35 @@
     }//AddOrUpdateBFXFAOAdditionalDetail()
 
     /// <summary>
+    /// Merges one touchline into the stored record for callers that do not need to know which
+    /// extremes moved. The merge and the return values are those of the overload that reports the
+    /// moved extremes.
+    /// </summary>
+    public short AddOrUpdateBFXFAOAdditionalDetail(tagInfoFeedBFXFAOTouchline f_stInfoFeedBFXFAOTouchline)
+    {
+      EBFXFAOExtreme enMovedExtremes;
+
+      return AddOrUpdateBFXFAOAdditionalDetail(f_stInfoFeedBFXFAOTouchline, out enMovedExtremes);
+    }//AddOrUpdateBFXFAOAdditionalDetail()
+
+    /// <summary>
     /// Merges one touchline's high and low into the stored record's 52-week and lifetime extremes.
+    /// Each extreme that moves also takes the touchline's message timestamp, so that price and time
+    /// always come from the same message.
     /// It returns -1 when no record exists yet, so the full record must already have been stored
-    /// through the other overload.
-    /// </summary>
-    public short AddOrUpdateBFXFAOAdditionalDetail(tagInfoFeedBFXFAOTouchline f_stInfoFeedBFXFAOTouchline)
-    {
+    /// through the record-taking overload. It returns 0 when a record was found, whether or not
+    /// anything moved.
+    /// </summary>
+    /// <param name="f_stInfoFeedBFXFAOTouchline">Touchline whose high and low are merged.</param>
+    /// <param name="f_enMovedExtremes">
+    /// Receives one flag for every extreme that this touchline replaced. It is None when nothing
+    /// moved and whenever -1 is returned.
+    /// </param>
+    public short AddOrUpdateBFXFAOAdditionalDetail(tagInfoFeedBFXFAOTouchline f_stInfoFeedBFXFAOTouchline, out EBFXFAOExtreme f_enMovedExtremes)
+    {
+      // Set first, so that every return path below leaves a defined value.
+      f_enMovedExtremes = EBFXFAOExtreme.None;
+
       string strKey = "";
 
       /* Create Key */
@@ -80,13 +141,19 @@
           if ((0 != objBFXFAOAdditionalInfo.m_nWeek52HighPrice)
               && (objBFXFAOAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.HighPrice))
           {
+            // The timestamp moves only together with the price. A later touchline that repeats the
+            // same high does not get here, so the time of the first one is kept.
             objBFXFAOAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.HighPrice;
+            objBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp = f_stInfoFeedBFXFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
+            f_enMovedExtremes |= EBFXFAOExtreme.Week52High;
           }
 
           if ((0 != objBFXFAOAdditionalInfo.m_nLifeTimeHighPrice)
               && (objBFXFAOAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.HighPrice))
           {
             objBFXFAOAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.HighPrice;
+            objBFXFAOAdditionalInfo.m_nLifeTimeHighMsgTimeStamp = f_stInfoFeedBFXFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
+            f_enMovedExtremes |= EBFXFAOExtreme.LifeTimeHigh;
           }
         }
         if (f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.LowPrice > 0)
@@ -96,18 +163,25 @@
           if ((0 != objBFXFAOAdditionalInfo.m_nWeek52LowPrice)
               && (objBFXFAOAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.LowPrice))
           {
+            // As for the highs, price, timestamp and flag change together or not at all.
             objBFXFAOAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.LowPrice;
+            objBFXFAOAdditionalInfo.m_nWeek52LowMsgTimeStamp = f_stInfoFeedBFXFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
+            f_enMovedExtremes |= EBFXFAOExtreme.Week52Low;
           }
 
           if ((0 != objBFXFAOAdditionalInfo.m_nLifeTimeLowPrice)
               && (objBFXFAOAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.LowPrice))
           {
             objBFXFAOAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedBFXFAOTouchline.InfoFeedBFXOHLC.LowPrice;
+            objBFXFAOAdditionalInfo.m_nLifeTimeLowMsgTimeStamp = f_stInfoFeedBFXFAOTouchline.InfoFeedMsgHeader.MsgTimeStamp;
+            f_enMovedExtremes |= EBFXFAOExtreme.LifeTimeLow;
           }
          
         }
         return 0;
       }
+
+      // No record is stored under this key, so nothing moved and f_enMovedExtremes is still None.
       return -1;
     }//AddOrUpdateBFXFAOAdditionalDetail()
 
@@ -272,8 +346,9 @@
       f_objTickerPlantBFXFAOAdditionalInfo.m_nPrevLTP = f_stInfoFeedBFXFAOAdditionalInfo.PrevLTP;
       f_objTickerPlantBFXFAOAdditionalInfo.m_nPriceMultiplier = f_stInfoFeedBFXFAOAdditionalInfo.PriceMultiplier;
 
-      // The timestamps are copied as given. The touchline merge changes prices only, so these
-      // timestamps are not updated when an extreme moves.
+      // The timestamps are copied as given. The touchline merge later replaces a 52-week or
+      // lifetime timestamp when it moves the matching price. It does not widen the weekly high and
+      // low, so the two weekly timestamps stay as the feed delivered them.
       f_objTickerPlantBFXFAOAdditionalInfo.m_nWeekHighMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.WeekHighMsgTimeStamp;
       f_objTickerPlantBFXFAOAdditionalInfo.m_nWeekLowMsgTimeStamp= f_stInfoFeedBFXFAOAdditionalInfo.WeekLowMsgTimeStamp;
       f_objTickerPlantBFXFAOAdditionalInfo.m_nWeek52HighMsgTimeStamp= f_stInfoFeedBFXFAOAdditionalInfo.Week52HighMsgTimeStamp;
